An OCSP response can embed several certificates that carry the responder's name, for example an expired one next to its renewal. Today the result depends on their order, because the first one with the right name is used even if it was not valid when the answer was issued. The certificate valid at that time should be used. Responses where no such certificate fits must behave as before.

For a delegated responder, Verify walks the certificates embedded in the response and stops at the first one whose subject matches signerCertSubject. Nothing else about the certificate is considered, so a later match is never seen. That works while a responder embeds one certificate under its name. After a renewal the old and the new certificate normally share a subject, and a responder that sends both makes the outcome depend on which one it lists first.

The name alone cannot separate the two, but the validity period usually can. The moment to compare against is the ThisUpdate of the entry already found for the requested certificate, since it says when the answer was issued. Verify probably also rejects an answer issued outside the signer's validity period further on, using the same value; that has to be checked. If so, passing over a certificate that does not cover this time never gives up a signer that would have been accepted, and the selection simply agrees with that rule.

I also consider trying the response signature against every matching certificate. It would tell different keys apart, but a renewal that keeps its key verifies under both certificates, so the dates would still be needed. It would also mix key creation and its failures into what is now a plain lookup. So I select by name and time only, in a small private method beside Verify. One limit remains: if two matching certificates both cover the issue time and hold different keys, the earlier one in the list is still taken.

Take an answer with ThisUpdate of 10 March 2024 and two embedded certificates with the responder's name, the first valid from 1 January 2023 to 1 January 2024, the second from 1 December 2023 to 1 December 2024. The present loop breaks on the first, which had expired by then. With the new selection the first is only remembered, the second covers 10 March and becomes signerCert. With ThisUpdate of 15 December 2023 both periods cover the date, so the first is chosen, exactly as now.

When no match covers the issue time, I return the first name match rather than null. Null would lead into the "signerCert == null" branch and turn a certificate with wrong dates into a missing one. When nothing matches by name the result is still null, so that branch keeps its meaning. Both ends of the period count as valid, and the dates go through SafeConvertToUtcDateTime so that they are compared in UTC. Tests should pin down the expired-then-renewed order and its reverse, a single certificate outside its period, two certificates that both cover the time, and an issue time exactly equal to a start or end date.

@@ -310,6 +310,32 @@
 		}
 
 		/// <summary>
+		/// Finds the delegated signer among the certificates embedded in the response. Of those
+		/// whose subject matches the responder name, the first one valid at the issue time (UTC)
+		/// is preferred. If none was valid then, the first name match is returned, and null means
+		/// that no name matched. The response must contain embedded certificates.
+		/// </summary>
+		private Certificate FindResponderCertificate(Name responderName, DateTime issuedAt)
+		{
+			Certificate firstMatch = null;
+			var embeddedCertificates = BasicResponse.ExtraCertificates;
+			for (int i = 0; i < embeddedCertificates.Count; i++)
+			{
+				Certificate candidate = embeddedCertificates[i];
+				if (!responderName.Matches(candidate))
+					continue;
+
+				if (issuedAt >= candidate.GetEffectiveDate().SafeConvertToUtcDateTime() && issuedAt <= candidate.GetExpirationDate().SafeConvertToUtcDateTime())
+					return candidate;
+
+				if (firstMatch == null)
+					firstMatch = candidate;
+			}
+
+			return firstMatch;
+		}
+
+		/// <summary>
 		/// Returns 0 when the response is usable for requestedCert, and otherwise the first failing
 		/// status. matchingResponse is set whenever an entry was found, even if a later check
 		/// fails.
@@ -356,17 +382,9 @@
 					return ValidationStatus.UnknownRev;
 				}
 
-				signerCert = null;
-				// The first embedded certificate whose subject matches the responder name is
-				// taken, and later matches are ignored.
-				for (int i = 0; i < extraCertificatesLocal.Count; i++)
-				{
-					if (signerCertSubject.Matches(extraCertificatesLocal[i]))
-					{
-						signerCert = extraCertificatesLocal[i];
-						break;
-					}
-				}
+				// Several embedded certificates may share the responder name, for example after a
+				// renewal, so the one valid when the response was issued is preferred.
+				signerCert = FindResponderCertificate(signerCertSubject, matchingResponse.ThisUpdate.SafeConvertToUtcDateTime());
 
 				if (signerCert == null)
 				{
